The region-code part of the industry entry form repeats the same logic in several places. The province and city handlers each clear a child combo, reseed the "--请选择--" placeholder and walk the year's code table. The rule that turns 2006–2010 into 2010 appears both in getXZQ and in the region-code handler. The "selected region code or empty" expression appears in both the project header and the project editor launch. A change to any of these rules has to be made twice and could drift. Each rule should live in one place, with the form behaving exactly as it does now.

Three pieces of region-code logic are each written out more than once. The province handler cmbsheng_SelectedIndexChanged clears cmbdishi and cmbquxian and puts the "--请选择--" placeholder back into each. It then opens getXZQ() in a using block, loops over the rows, reads XZQDM and adds the trimmed XZDQ name to cmbdishi when the code passes a test. The city handler cmbdishi_SelectedIndexChanged does the same thing for cmbquxian. Its placeholder reset, using block, row loop and trimmed-name add are identical, and only the test on the code differs. The two handlers share one skeleton that differs only in the target combo and the predicate.

The second duplication is the table year. getXZQ converts txtNF to decimal and overwrites it with 2010 when it lies strictly between 2005 and 2011. cmbxzqdm_SelectedIndexChanged does the same conversion again and writes the same condition as a ternary that produces "2010" or decYear.ToString(). Its comment even says it "maps to the same table year as getXZQ", which is a promise kept only by copying. If the mapped range ever changes, someone has to find both places.

The third duplication is smaller. selectZLXM fills txtXZQDM_ZL with cmbXZQDM.SelectedValue.ToString() when there is an enterprise and the value is not null. openZLXM hands the project editor the same value through its own null check. Both want the selected region code, or an empty string when nothing is selected.

For the combos, I split the shared skeleton into two small private helpers rather than one. The first, resetXZQItems, clears a combo and adds the placeholder. The second, addXZQItems, fetches the table with getXZQ inside a using block and adds each trimmed XZDQ name whose XZQDM satisfies a Predicate<string>. Predicate lives in System, which is already imported, and the program already uses lambdas elsewhere, so a lambda per caller fits. The tempting alternative is a single helper that clears, reseeds and fills in one call. I reject it because it would change the order of operations in the province handler. Today that handler clears and reseeds both cmbdishi and cmbquxian before it calls getXZQ. If getXZQ throws because txtNF is not numeric, both combos are left holding only their placeholders and the catch sets the message. A combined helper would call getXZQ for cmbdishi before cmbquxian had been reset. So the province handler calls resetXZQItems on cmbdishi and then on cmbquxian, and only then calls addXZQItems on cmbdishi. That keeps the existing order.

The predicates keep the expressions exactly as they are. In the province handler the lambda still evaluates cmbsheng.SelectedItem.ToString().Substring(0, 2) per row, inside the test, instead of hoisting it into a local. Hoisting would read SelectedItem before any row is examined. When the table has no rows and nothing is selected, the present code never touches SelectedItem and goes on to set the indexes. An eager read would throw into the catch instead. Keeping the lambda lazy avoids that difference. In the city handler strdishi is still read before the table is fetched, under the SelectedIndex > 0 guard, and the lambda captures it.

Exceptions keep their paths. A short code, a null selection or a bad year raises inside addXZQItems, or inside the predicate it calls. Nothing in the helper catches, so the exception reaches the handler's existing catch, which sets "行政区代码查询失败" as before. The using block still disposes the table on every path. Each handler still ends by setting its SelectedIndex values to 0 after filling, so the cascade stays as it was. Setting cmbdishi to 0 fires the city handler, which at index 0 only resets cmbquxian.

For the year, I add getXZQDMNF, which returns the table year as a string. getXZQ then passes getXZQDMNF() straight to CommonComponent.getXTSZNF. The region-code handler replaces its two year lines with a call to it. I check that the strings are unchanged. For txtNF "2008", getXZQ today sets decYear to the integer literal 2010, so decYear.ToString() gives "2010", and the new helper returns the literal "2010". For "2011" both return "2011", and for "2005" both return "2005". For an input such as "2008.0" the old path also assigns 2010 and prints "2010", which matches. For "2012.0" both print "2012.0". Conversion still happens through Convert.ToDecimal on the trimmed text, so a non-numeric year still throws. In the region-code handler that exception still lands in the empty catch after the ForeColor line has run, as it does now. The getXZQ summary about 2006–2010 stays true. I move the "both bounds are exclusive" comment to the helper and reword the handler's comment so it names the helper instead of claiming a parallel copy.

For the selected code, getSelectedXZQDM returns an empty string when cmbXZQDM.SelectedValue is null and otherwise SelectedValue.ToString(). In selectZLXM the expression becomes blnQY ? getSelectedXZQDM() : string.Empty. With blnQY false the result is empty. With blnQY true and a null value it is empty, and with a value it is the value's string. That matches the old condition blnQY && SelectedValue != null. openZLXM assigns frm.XZQDM = getSelectedXZQDM(), which is exactly its old ternary. I leave the region-code handler's own SelectedValue read alone. It returns early on null and trims the value, so it is a different operation.

For a worked example of the province filter, take a province item whose text starts with "12" and a table holding "120000", "123400" and "123456". The current loop adds only the name for "123400". "120000" fails because its tail is "0000", and "123456" fails because characters 4–5 are "56". The new predicate is the same expression and gives the same single city entry. Choosing that city, whose item text starts with "1234", makes the city predicate keep "123456" and drop "123400", whose tail is "00". Again that is the current result. With the placeholder "--请选择--" selected in the province combo, the prefix "--" matches no code. Both before and after, cmbdishi ends with only the placeholder.

Nothing outside this partial class changes. The public construction of the form, which many check and data-management screens do with new frmDatacollectionIndustryGeneral(), is untouched. The new members are private. The messages, the placeholder text, the table and column names passed to getXTSZNF, and the handler names bound in the designer all stay as they are. One risk is a name collision with a member in another part of this partial class. The names I pick are specific to region codes, and a clash would surface at compile time, but it is probably worth a quick search of the other part files.

A test should pin down the year mapping at its edges: "2005", "2006", "2010", "2011" and a decimal form such as "2008.0" should yield "2005", "2010", "2010", "2011" and "2010". It should check that a province change with a non-numeric year leaves both child combos holding only the placeholder and shows the failure message. It should use the code set above to confirm that province and city selections produce the same combo contents as today. Finally, it should check that the project header and the editor receive an empty region code when cmbXZQDM has no selected value.

@@ -33,30 +33,17 @@
             {
                 // Both child combos are emptied and reseeded with the placeholder before
                 // refilling, so a new province never leaves the old province's cities or counties
-                // behind.
-                cmbdishi.Items.Clear();
-                cmbdishi.Items.Add("--请选择--");
-                cmbquxian.Items.Clear();
-                cmbquxian.Items.Add("--请选择--");
-                // getXZQ reads the year from txtNF. A non-numeric year throws and lands in the
-                // catch, which leaves only the placeholders.
-                using (DataTable dtb = getXZQ())
-                {
-                    for (int i = 0; i < dtb.Rows.Count; i++)
-                    {
-                        string strDM = dtb.Rows[i]["XZQDM"].ToString();
-                        // A city-level code shares the province's first two characters, ends in
-                        // "00" and is not the province row itself. For example, a province item
-                        // starting "12" keeps "123400" but skips "120000" and "123456". The
-                        // selected province item must begin with its code; the placeholder starts
-                        // with "--", matches nothing and leaves the city list empty.
-                        if (strDM.Substring(0, 2) == cmbsheng.SelectedItem.ToString().Substring(0, 2)
-                            && strDM.Substring(4, 2) == "00" && strDM.Substring(2) != "0000")
-                        {
-                            cmbdishi.Items.Add(dtb.Rows[i]["XZDQ"].ToString().Trim());
-                        }
-                    }
-                }
+                // behind. Both are reset before the code table is read, so a failed read leaves
+                // only the placeholders.
+                resetXZQItems(cmbdishi);
+                resetXZQItems(cmbquxian);
+                // A city-level code shares the province's first two characters, ends in "00" and
+                // is not the province row itself. For example, a province item starting "12" keeps
+                // "123400" but skips "120000" and "123456". The selected province item must begin
+                // with its code; the placeholder starts with "--", matches nothing and leaves the
+                // city list empty.
+                addXZQItems(cmbdishi, strDM => strDM.Substring(0, 2) == cmbsheng.SelectedItem.ToString().Substring(0, 2)
+                    && strDM.Substring(4, 2) == "00" && strDM.Substring(2) != "0000");
                 // Setting the city combo to index 0 fires its handler, which rebuilds the county
                 // list once more with only the placeholder.
                 cmbdishi.SelectedIndex = 0;
@@ -72,34 +59,69 @@
         {
             try
             {
-                cmbquxian.Items.Clear();
-                cmbquxian.Items.Add("--请选择--");
+                resetXZQItems(cmbquxian);
                 // At index 0, the placeholder, the county list keeps only the placeholder entry.
                 if (cmbdishi.SelectedIndex > 0)
                 {
                     string strdishi = cmbdishi.SelectedItem.ToString();
-                    using (DataTable dtb = getXZQ())
+                    // The first four characters of the selected city item are compared with each
+                    // code's prefix, so items must start with the code. For example, an item
+                    // beginning "1234" keeps "123456" but drops "123400", whose last pair is "00".
+                    addXZQItems(cmbquxian, strDM => strDM.Substring(0, 4) == strdishi.Substring(0, 4) && strDM.Substring(4) != "00");
+                }
+                cmbquxian.SelectedIndex = 0;
+            }
+            catch (Exception ex)
+            {
+                lblMessage.Text = "行政区代码查询失败";
+            }
+        }
+
+        /// <summary>
+        /// 行政区代码表的年度（2006～2010年取2010年）
+        /// </summary>
+        private string getXZQDMNF()
+        {
+            decimal decYear = Convert.ToDecimal(txtNF.Text.Trim());
+            // Both bounds are exclusive, so 2008 is queried as "2010", while 2005 and 2011 are
+            // queried as themselves.
+            return decYear > 2005 && decYear < 2011 ? "2010" : decYear.ToString();
+        }
+
+        /// <summary>
+        /// 清空下拉框，只留“--请选择--”
+        /// </summary>
+        private void resetXZQItems(ComboBox cmb)
+        {
+            cmb.Items.Clear();
+            cmb.Items.Add("--请选择--");
+        }
+
+        /// <summary>
+        /// 本年度行政区代码表中代码符合条件的名称依次加入下拉框
+        /// </summary>
+        private void addXZQItems(ComboBox cmb, Predicate<string> isMatch)
+        {
+            // getXZQ reads the year from txtNF. A non-numeric year, like a code too short for the
+            // test, throws to the calling handler, whose catch leaves the combo as it stands.
+            using (DataTable dtb = getXZQ())
+            {
+                for (int i = 0; i < dtb.Rows.Count; i++)
+                {
+                    if (isMatch(dtb.Rows[i]["XZQDM"].ToString()))
                     {
-                        for (int i = 0; i < dtb.Rows.Count; i++)
-                        {
-                            string strDM = dtb.Rows[i]["XZQDM"].ToString();
-                            // The first four characters of the selected city item are compared
-                            // with each code's prefix, so items must start with the code. For
-                            // example, an item beginning "1234" keeps "123456" but drops "123400",
-                            // whose last pair is "00".
-                            if (strDM.Substring(0, 4) == strdishi.Substring(0, 4) && strDM.Substring(4) != "00")
-                            {
-                                cmbquxian.Items.Add(dtb.Rows[i]["XZDQ"].ToString().Trim());
-                            }
-                        }
+                        cmb.Items.Add(dtb.Rows[i]["XZDQ"].ToString().Trim());
                     }
                 }
-                cmbquxian.SelectedIndex = 0;
-            }
-            catch (Exception ex)
-            {
-                lblMessage.Text = "行政区代码查询失败";
-            }
+            }
+        }
+
+        /// <summary>
+        /// 选中的行政区代码（未选择时为空）
+        /// </summary>
+        private string getSelectedXZQDM()
+        {
+            return cmbXZQDM.SelectedValue == null ? string.Empty : cmbXZQDM.SelectedValue.ToString();
         }
 
         /// <summary>
@@ -107,15 +129,8 @@
         /// </summary>
         private DataTable getXZQ()
         {
-            decimal decYear = Convert.ToDecimal(txtNF.Text.Trim());
-            // Both bounds are exclusive, so 2008 is queried as 2010, while 2005 and 2011 are
-            // queried as themselves.
-            if (decYear < 2011 && decYear > 2005)
-            {
-                decYear = 2010;
-            }
             // The code table is fetched fresh on every call, and callers dispose it through using.
-            return CommonComponent.getXTSZNF("XZQDM", "XZDQ", "T_Cod_BDXZQDM", decYear.ToString());
+            return CommonComponent.getXTSZNF("XZQDM", "XZDQ", "T_Cod_BDXZQDM", getXZQDMNF());
         }
         #endregion
 
@@ -131,11 +146,10 @@
                 // 市辖区、地市级代码显示为红色
                 cmbXZQDM.ForeColor = strxian.Substring(4) == "00" || cmbXZQDM.Text.Split('|')[1].Trim() == "市辖区" ? Color.Red : Color.Black;
 
-                // The year maps to the same table year as getXZQ. Any failure here, such as a
-                // non-numeric year or display text without '|', is swallowed by the empty catch
-                // and leaves the address boxes as they were.
-                decimal decYear = Convert.ToDecimal(txtNF.Text.Trim());
-                string strYear = decYear > 2005 && decYear < 2011 ? "2010" : decYear.ToString();
+                // The year comes from getXZQDMNF, the same table year getXZQ uses. Any failure
+                // here, such as a non-numeric year or display text without '|', is swallowed by
+                // the empty catch and leaves the address boxes as they were.
+                string strYear = getXZQDMNF();
                 BizDatacollectionCenterSewage bizDCCS = new BizDatacollectionCenterSewage();
                 // The province name comes from the first two characters padded with "0000" and the
                 // city name from the first four padded with "00". For example, "123456" looks up
@@ -297,7 +311,7 @@
             txtQYFRDM_ZL.Text = blnQY ? txtQYFRDM.Text.Replace(" ", string.Empty).Replace("()", string.Empty) : string.Empty;
             txtTBDWXXMC_ZL.Text = blnQY ? txtTBDWXXMC.Text.Trim() : string.Empty;
             txtNF_ZL.Text = blnQY ? txtNF.Text.Trim() : string.Empty;
-            txtXZQDM_ZL.Text = blnQY && cmbXZQDM.SelectedValue != null ? cmbXZQDM.SelectedValue.ToString() : string.Empty;
+            txtXZQDM_ZL.Text = blnQY ? getSelectedXZQDM() : string.Empty;
             DataTable dt = new DataTable();
             BizDatacollectionIndustryGeneral bllCollectionIndustry = new BizDatacollectionIndustryGeneral();
             // Project type "1" loads rows for the old-industry grid and "2" loads rows for the
@@ -363,7 +377,7 @@
             frm.NF = txtNF.Text.Trim();
             frm.QYFRDM = txtQYFRDM.Text.Replace(" ", string.Empty).Replace("()", string.Empty);
             frm.TBDWXXMC = txtTBDWXXMC.Text.Trim();
-            frm.XZQDM = cmbXZQDM.SelectedValue == null ? string.Empty : cmbXZQDM.SelectedValue.ToString();
+            frm.XZQDM = getSelectedXZQDM();
             frm.TYSHXYDM = txtTYSHXYDM.Text.Trim();
             frm.XMLX = strXMLX;
             frm.WRZLXMMC = strWRZLXMMC;
